The main window gives no sign of which inspection is loaded or where it came from. The form already records this: whether the inspection is saved on the PC or on the sensor, and the PC path. But that knowledge only shows in which save commands are enabled. The title bar should show it. A project opened from the PC should show its file name. One read from the sensor should name the sensor. A freshly created inspection should be marked as new. When the form is reset to its start state, the plain caption should come back. This covers creating, opening and resetting.

This part of the form creates, opens and resets inspections. The header comment says that _savedOnPC, _savedOnSensor, _curSVSInspPath and _curSVSInspId together record where the current inspection is stored. Each entry point writes them in its own way. NewInspection ends with both flags false, an empty path and id -1. OpenFromPC sets _curSVSInspPath to the chosen file, _savedOnPC to true and _savedOnSensor to false. OpenFromSVS sets _savedOnSensor to true and clears the path. Both ResetState overloads set _curInspection to null and write id -1 and an empty path. None of this reaches the user. The only visible trace is the Save on PC menu items being enabled or not. So after opening a project there is nothing on screen to say whether you are editing a file from disk, a job pulled from the sensor, or a blank new inspection.

The place this information belongs is the form's title bar. The name text box already shows the inspection name, so the title should not repeat it. It should say where the inspection came from. I want one private method that derives that text from the fields above. Each entry point calls it once it has finished writing them.

The method reads _curInspection first. When it is null, the form has no inspection, which is exactly what both ResetState overloads leave behind, so the title goes back to the plain caption. Otherwise it checks three cases in order. A non-empty _curSVSInspPath gives the file name through Path.GetFileName. System.IO is already imported for RestorePaths, so this needs no new import. A set _savedOnSensor gives the sensor. For that I use _currentSVSName, which ConnectToSVS copies from the discovery panel. If that is empty I fall back to _currentSVSIP, and if both are empty, just the word "sensor". Anything else is a new inspection. The origin is appended to the caption with " - ".

The caption itself needs care. If I appended to this.Text on every refresh, the suffixes would pile up. So the first refresh copies this.Text into a new field, and every later refresh builds from that saved value. Capturing it lazily instead of in the constructor keeps the change inside this part of the class. The first refresh probably happens at startup through ResetState or on the first NewInspection, when the caption is still the one the designer set. Nothing else in this part of the form writes Text. Whether another part of the form changes the caption, for example on a language switch, still has to be checked. If it does, that change would be overwritten on the next refresh.

I considered keeping a separate field that remembers the origin as it was at open time, independent of the save flags. That would duplicate state the form already keeps, and the two could drift apart. Reading the existing fields means the title always agrees with the save logic. It also means the method must run after those fields are written, never before. That ordering decides where each call goes.

In NewInspection the call goes right after _curSVSInspPath is emptied and _curSVSInspId is set to -1. By then the inspection exists and both flags are false, so the title reads "new inspection". The two early returns in NewInspection need no call of their own. The ConVis path with no images and the sensor synchronisation failure both go through ResetState, which restores the plain caption.

In OpenFromPC the call goes at the very end, after _savedOnPC is set true and the Save on PC items are enabled. The path was recorded just after the worker started, so the title shows the file name while the load is still running. If the load fails, the worker's completion handler probably resets the form, and the title then follows ResetState back to the plain caption. The dialog cancel path calls ResetState and returns before reaching the new call, which is right. The busy-worker path replaces the worker and returns before any inspection field is touched, so the title stays as it was, matching the fact that nothing was opened.

In OpenFromSVS the call goes right after _curSVSInspPath is cleared, when _savedOnSensor is already true. There is one path I leave alone: when svsConnManager is not connected, the method returns silently after creating an empty inspection. The flags on that path are whatever the previous state left, so a refresh there would describe nothing meaningful. The title keeps its previous text, just as the rest of the form does.

Both ResetState overloads get the call right after they write id -1 and the empty path. By that point _curInspection is already null, so the result is always the plain caption. In ResetState(int) this also holds when gaddonataEnabled keeps the displayed image and the control panel. The inspection is still gone, so the title should not name one.

An example: a project is opened from the PC as C:\Projects\line3.bvs5 on a form whose designer caption is "Setup". Today the title stays "Setup". With the change it reads "Setup - line3.bvs5", because _curSVSInspPath is non-empty and only its file name is taken.

A second example: the user connects to a sensor that discovery reported with an empty name at 192.168.100.100, then opens from the sensor. Today the title again stays "Setup". With the change _savedOnSensor is true and the path is empty. The empty name falls through to the IP, giving "Setup - sensor 192.168.100.100". Choosing New afterwards gives "Setup - new inspection". Resetting gives "Setup", not "Setup - new inspection - ...", because the caption is always rebuilt from the saved value.

Saving probably also writes these fields, but that code lives elsewhere. The task covers creating, opening and resetting, so I do not touch saving here. Making the method private and self-contained lets those paths call it later without any other change. No caller changes shape. NewInspection, OpenFromPC, OpenFromSVS and both ResetState overloads keep their signatures, and nothing they did before changes order or result. I also extend the header comment so it says the title reflects the storage fields and is refreshed after they are written.

A test should pin down that repeated refreshes never stack suffixes. It should check that a path wins over the sensor flag and that the sensor name wins over the IP. A null inspection must always restore the exact original caption. Finally, NewInspection's failure exits should end with the plain caption rather than "new inspection".

@@ -5,6 +5,8 @@
  * tools, images, panels and models, then sets _curInspection to null; anything that reads the
  * inspection must run before it. The fields _savedOnPC, _savedOnSensor, _curSVSInspPath and
  * _curSVSInspId are shared by these methods and record where the current inspection is stored.
+ * The form title shows that place too: it is refreshed when an inspection is created, opened or
+ * reset, always after those fields have been written.
  * Output tools wired by PrepareLogicalToolContainer report back through paramOut_ToolEvent, which
  * drives the outputs pane.
  */
@@ -24,6 +26,51 @@
 {
 	public partial class Form1 : Form
 	{	
+		// Caption the form had before any inspection part was appended to it. It is read from
+		// Text the first time the title is refreshed and reused afterwards, so repeated refreshes
+		// never stack suffixes.
+		private string _baseTitle = null;
+
+		/// <summary>
+		/// Writes the origin of the current inspection into the title bar, after the form's own
+		/// caption: the project file name when a PC path is recorded, the sensor when the
+		/// inspection is saved there, otherwise a new-inspection marker. With no inspection the
+		/// plain caption comes back. It reads _curSVSInspPath and _savedOnSensor, so callers run
+		/// it after those fields are set.
+		/// </summary>
+		private void UpdateInspectionTitle()
+		{
+			if (_baseTitle == null)
+				_baseTitle = this.Text;
+
+			if (_curInspection == null)
+			{
+				this.Text = _baseTitle;
+				return;
+			}
+
+			string origin;
+			if (_curSVSInspPath != null && _curSVSInspPath.Length > 0)
+			{
+				// Only the file name is shown; the full path would crowd the title bar.
+				origin = Path.GetFileName(_curSVSInspPath);
+			}
+			else if (_savedOnSensor)
+			{
+				// The sensor is named by what discovery reported, otherwise by its IP address.
+				if (_currentSVSName != null && _currentSVSName.Length > 0)
+					origin = "sensor " + _currentSVSName;
+				else if (_currentSVSIP != null && _currentSVSIP.Length > 0)
+					origin = "sensor " + _currentSVSIP;
+				else
+					origin = "sensor";
+			}
+			else
+				origin = "new inspection";
+
+			this.Text = _baseTitle + " - " + origin;
+		}
+
 		/// <summary>
 		/// Builds a blank inspection for the current model type and resolution, then prepares
 		/// either the image filmstrip or the live sensor view. All three switch cases construct the
@@ -125,6 +172,7 @@
 			_savedOnSensor = false;
 			_curSVSInspPath = "";
 			_curSVSInspId = -1;
+			UpdateInspectionTitle();
 		}
 
 		/// <summary>
@@ -334,6 +382,8 @@
             _savedOnSensor = false;
             saveOnPCToolStripMenuItem.Enabled = true;
             saveOnPCToolStripMenuItem1.Enabled = true;
+            // The title names the chosen file while the load is still running.
+            UpdateInspectionTitle();
 		}
 
 		/// <summary>
@@ -374,6 +424,7 @@
             // cleared.
             _savedOnSensor = true;
             _curSVSInspPath = "";
+            UpdateInspectionTitle();
 
             saveOnPCToolStripMenuItem.Enabled = true;
             saveOnPCToolStripMenuItem1.Enabled = true;
@@ -502,6 +553,8 @@
 			// values NewInspection writes.
 			_curSVSInspId = -1;
 			_curSVSInspPath = "";
+			// _curInspection is already null here, so the plain caption comes back.
+			UpdateInspectionTitle();
 
 			// When gaddonataEnabled is set, the splitter and control panel are left as they are.
 			// The flag is cleared right after, so it affects only one reset.
@@ -641,6 +694,7 @@
 			FSDownToolStripButton.Enabled = false;
 			_curSVSInspId = -1;
 			_curSVSInspPath = "";
+			UpdateInspectionTitle();
 
 			if (!gaddonataEnabled)
 			{
